When the inn event gives several rewards at once, every reward icon rises to the same spot above the event position. Earlier icons draw on top, so once the motion ends the later ones sit behind the first and the player cannot tell what else was received.

Each icon should come to rest in its own place: in centred rows, wrapping when there are many, with row length and spacing tunable in the inspector. A single reward must land exactly where it does today, and the start timing, draw order and returned delay must not change.

ShowIcons gives every item in the list the same worldPos, and the only things that differ between two icons are the item shown, the start delay, i * 0.1f, and the depth, (items.Count - i) * 100. Init then raises mainUiPosition.y by 160 and tweens localPosition to that value. Nothing in that calculation depends on which icon it is, so all of them share one end point.

The depth rule makes this worse than a simple overlap. For 3 items the depths are 300, 200 and 100, so the first icon is in front. The second and third start 0.1 s and 0.2 s later, trail behind it for the length of a 0.5 s tween, and then slide in underneath. As the icons all finish at full size, the later ones are probably hidden completely unless the artwork has transparent parts. The player gets a brief glimpse of them during the rise and then sees a single icon for the rest of the display.

What I want is a separate landing spot per icon. GetLandingOffset takes the index and the count and returns an offset that is added to the existing end position. The start point stays shared, because the rewards should still look as though they burst out of one place in the scene. The lift of 160 also stays where it is, and the offset is applied on top of it, so the usual motion remains the base case and the fan-out is only an addition to it.

I considered two smaller fixes. Lengthening the 0.1 s gap would show the icons one after another, but ShowIcons returns (items.Count - 1) * 0.1f, and the caller stores that as its total delay, so a longer gap would stretch whatever it times with it. Reversing the depths would merely hide the first icon instead of the last. Separating the end points solves the actual problem and leaves both timing and draw order alone, which still matter while the icons cross each other near the start.

One endless row would run off the side of the view for a long list, so rows wrap. Row length and spacing are public fields, MaxIconsPerRow and IconSpacing, in line with the other inspector properties on this component. The defaults are 4 icons and 120 units each way. The 120 is my guess at a comfortable gap and has to be checked against the real icon size in the prefab; having it in the inspector means that tuning it needs no code change. An existing prefab without stored values for these fields picks up the defaults from the initialisers.

Take 3 items. Today all three end at x + 0, y + 160 relative to the projected point. With the offset, each row is centred by subtracting half of (iconsInRow - 1) from the column, so the three land at x - 120, x + 0 and x + 120, all still at y + 160. With one item the column is 0 and iconsInRow is 1, so the offset is zero on both axes and the icon ends exactly where it does now.

With 5 items the wrap comes into play. There are two rows; the first four icons land at x offsets of -180, -60, 60 and 180 and at y + 280, and the fifth is centred at x + 0 and y + 160. I fill rows from the top down so the order reads naturally, and I anchor the last row at the normal lift height so that extra rows grow away from the event position rather than down over it. Centring uses the number of icons really in the row, otherwise a partly filled last row would lean to the left.

An empty list never enters the loop, so the offset is not computed and the returned value is still -0.1. A row length of 0 typed into the inspector would cause a division by zero, so the value is raised to at least 1, which gives a single column. I do not clamp rows to the screen: an event near the edge of the view could still push an outer icon out of sight, and that should be looked at in the running scene once the spacing is settled.

A test should pin down the offsets: zero for one item, symmetric values for 3, the two-row layout for 5, full rows only for 8, and distinct positions for every index in a longer list. It should also confirm that ShowIcons returns 0.2 for 3 items as before. The description at the top of the class mentions only the growth and the lift as visible motion, so it has to describe the spread as well.

@@ -2,8 +2,9 @@
  * Pops up one reward icon per item at a world position in the inn event view. ShowIcons creates
  * each icon and parents it under the inn event camera's target texture. Init fills the icon from
  * its item, places it on screen, and starts tweens that grow it from half size to full size and
- * lift it 160 units. A later alpha tween exists only to destroy the icon when it completes. Icons
- * start 0.1 s apart.
+ * lift it 160 units. When there are several items the icons also spread out on the way up, so that
+ * each one comes to rest in its own place in a centred grid instead of behind the first icon. A
+ * later alpha tween exists only to destroy the icon when it completes. Icons start 0.1 s apart.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,13 @@
 	public UIWidget IconWidget;
 	public GameObject Contents;
 
+	// Icons that land side by side before a further row is used.
+	public int MaxIconsPerRow = 4;
+
+	// Distance between the centres of neighbouring icons after they land, in the same units as
+	// the lift: x between columns, y between rows.
+	public Vector2 IconSpacing = new Vector2(120, 120);
+
 
 	//================================================================
 	// [Methods]
@@ -33,7 +41,9 @@
             CommonProcedure.SetParent(GameInstance.Instance.GlobalObjects.InnEventCameraControl.InnEventControlUI.CameraTargetTexture.gameObject, inst.gameObject);
 		    // For 3 items the delays are 0, 0.1 and 0.2 and the depths are 300, 200 and 100, so
 		    // earlier icons get a higher depth.
-		    inst.Init(items[i], worldPos, i * 0.1f, (items.Count - i) * 100);
+		    // All icons start from the same point, but each one gets its own place to land.
+		    Vector3 landingOffset = inst.GetLandingOffset(i, items.Count);
+		    inst.Init(items[i], worldPos, i * 0.1f, (items.Count - i) * 100, landingOffset);
 		}
 
 	    // Returns the start delay of the last icon: 0.2 s for 3 items, or -0.1 for an empty list.
@@ -41,7 +51,28 @@
 	    return delay;
 	}
 
-    void Init(ItemInstance item, Vector3 worldPos, float delay, int uiDepth)
+    // Where the icon at the given index lands, relative to where a single icon would land.
+    // Rows fill from left to right and from the top down. Every row is centred, and the last row
+    // stays at the normal lift height. For 5 items with 4 per row and a spacing of 120, the first
+    // four get x = -180, -60, 60 and 180 with y = 120, and the fifth gets (0, 0).
+    Vector3 GetLandingOffset(int index, int count)
+    {
+        // A row length of 0 set in the inspector would break the divisions below.
+        int columns = Mathf.Max(1, MaxIconsPerRow);
+        int rowCount = (count + columns - 1) / columns;
+        int row = index / columns;
+        int column = index % columns;
+
+        // The last row may be only partly filled.
+        int iconsInRow = Mathf.Min(columns, count - row * columns);
+
+        float x = (column - (iconsInRow - 1) * 0.5f) * IconSpacing.x;
+        float y = (rowCount - 1 - row) * IconSpacing.y;
+
+        return new Vector3(x, y, 0);
+    }
+
+    void Init(ItemInstance item, Vector3 worldPos, float delay, int uiDepth, Vector3 landingOffset)
     {
         // Fixed offset applied to the given world point before it is projected.
         worldPos += new Vector3(0.2f, -0.1f, 0);
@@ -64,7 +95,8 @@
 
         // 위쪽으로 움직이는 간단한 애니메이션
         mainUiPosition.y += 160;        // 화소 단위로 움직일 것. 
-        var endPosition = mainUiPosition;
+        // The offset is zero for a single icon, which then moves straight up.
+        var endPosition = mainUiPosition + landingOffset;
         HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", endPosition).Delay(delay).Ease(EaseType.Linear));
 
         // Alpha is already 1, so this tween changes nothing visible; it completes at delay + 2.2 s
